Starting the client is unreliable when several callers need it or when the launch fails. Blocked callers are all released together and each launches the client again, even if it already answers, and so does every retry. A launch that Windows refuses still counts as started, so callers wait for nothing.

Launch one caller at a time and only while no client answers. A refused launch should throw HostNotAvailableException at once and abort later callers until Continuous is called. Continuous should only clear the abort, and WaitUntilJalneTroIsRunningAsync should measure its timeout after the launch in real time.

The launcher has one job, bringing up a single client and telling its callers whether that worked, and it is loose in both halves. The gate around the launch lets several callers through, the retry launches again without asking whether the client is already there, and the result handed back from the launch thread is true even when nothing was launched. I treat these as one problem, because each of them ends in a surplus launch or a pointless wait.

The gate comes first. WaitHandle is a ManualResetEvent, and a caller does WaitOne, checks Abort and only then calls Reset. Between those steps the event stays signaled, so every thread blocked in WaitOne passes when the previous caller sets it. With three blocked callers A, B and C, one Set releases all three, all three find Abort false, and all three go on to StartHost. Reset then merely closes the door behind them.

An AutoResetEvent does what the comments already intend. Getting through WaitOne closes the gate in the same step, so exactly one waiter passes per Set and the separate Reset has no purpose. A lock statement would be the other obvious choice, but the launch leaves the gate through a finally that sets the event on every path, and keeping an event leaves that structure as it is. Callers that find Abort set still throw and pass the gate on to the next one.

Serialising alone is not enough. When B gets through after A has brought the client up, B still runs StartHost, since nothing between the installation check and the launch asks whether the client answers. So I put a ping there and return if it succeeds. I keep it after ThrowIfHostNotInstalled, so a missing registration throws exactly as it does today. JalneTroClientServiceProxy already pings before it calls StartAndWaitForRunningHost, so an uncontended caller pays for one redundant ping, which is cheap next to a launch.

Continuous also undermines the gate. Besides clearing Abort it sets the event, and if that happens during a launch, one more caller gets in and launches in parallel. The shared add-in base calls Continuous and StartAndWaitForRunningHost itself, so the overlap is plausible. Since whoever passes the gate always sets it again in the finally, the extra Set is not needed to recover from anything. I drop it, which means Continuous no longer frees callers in the middle of someone else's launch; they wait for that launch to end.

Next is the launch result. After startThread.Join the code assigns true to startHostResult unconditionally, and its own comment says errors inside the thread are only traced. So the comparison with false in WaitUntilJalneTroIsRunningAsync can hardly ever be true, and StartAndWaitForRunningHost ignores the value altogether. If process.Start throws because Windows cannot open the protocol, the present code reports success and moves on to WaitTillHostIsRunning, waiting for a client nobody started.

I move the assignment to directly after process.Start. The exact meaning matters: Start can return false without throwing when the shell accepts the request but no new process belongs to it, which is normal for a protocol address. Using bStarted as the result would turn that case into a failure and break launches that work. So true means that at least one request got through, and false means none did. If a later retry throws after an earlier request was accepted, the result stays true, which is right because a client may still be on its way.

With an honest result, StartAndWaitForRunningHost can act on it. When StartHost returns false it sets Abort and throws HostNotAvailableException with its own message. I set Abort deliberately: otherwise every blocked caller would repeat the same refused launch in turn. The outcome is then the same fail-fast state as after a failed wait, and Continuous still clears it. The catch blocks around the callers probably handle this exception type already, since it is the one thrown at the gate, but that is worth checking.

The retry loop is the remaining source of surplus launches. An InvalidOperationException from the idle wait is traced, costs one attempt, and the loop goes straight round to another Start. That exception says only that there is no process to watch, which also happens when a started process hands over to another one and exits. Now, if attempts remain, the loop first gives the client up to two seconds to answer, and an answer sets cnt to zero and ends it.

Take cnt at 3 when the exception arrives, with a client that answers 700 ms later. Today cnt becomes 2 and a new request goes out at once, possibly followed by another. With the new lines cnt also becomes 2, the pings at about 0 and 500 ms fail, the one at about 1000 ms succeeds, and cnt drops to 0. No second request is sent. If nothing answers within two seconds, the next attempt runs as before.

That pause has a cost. When the client is slow and there is no process to watch, each further attempt may come about two seconds later than now, plus whatever a failing ping takes. I accept that, because launching repeatedly into a client that is still booting is the worse outcome. After the last attempt there is no pause at all, so the caller's own waiting starts immediately.

Both this pause and the asynchronous method need to ping until a deadline, so they share one helper, WaitForHostAnswer. The present loop in WaitUntilJalneTroIsRunningAsync adds 500 per delay and ignores how long each ping takes. With a timeout of 2000 and pings that need 400 ms to fail, it runs five pings and four delays, about 4000 ms in all. A Stopwatch ends the same wait near 2000 ms, exceeding it at most by the ping in progress.

The helper always pings at least once, so a timeout of zero or below still gives a single check after the launch, as the present condition does. It shortens the last pause to the remaining time. The clock starts after StartHost returns, because the existing loop also leaves the launch out and including it would make short timeouts fail far more often. The lambda loses its async keyword since nothing is awaited any more; it now sleeps on a pool thread, which StartHost already blocks through Join.

Tests need a way to stand in for the ping and the process start, which this static class does not offer, so part of this probably stays a manual check. What should be pinned down is that two concurrent callers with a client coming up produce one launch request, that a throwing Start leads to HostNotAvailableException with Abort set and no waiting, that Continuous during a launch admits nobody, and that the asynchronous wait ends close to its timeout when pings are slow.

@@ -15,22 +15,33 @@
     public class ClientHostLauncher
     {
         /// <summary>
-        /// Starts signaled so the first caller passes. A launching caller resets it so that others
-        /// block, and the outer finally always sets it again.
-        /// </summary>
-        private static readonly ManualResetEvent WaitHandle = new ManualResetEvent(true);
-
-        /// <summary>
-        /// Once set by a failed wait, every later StartAndWaitForRunningHost throws at once until
-        /// Continuous clears it.
+        /// Starts signaled so the first caller passes. Passing resets it in the same step, so only
+        /// one caller launches at a time, and the outer finally always sets it again for the next.
+        /// </summary>
+        private static readonly AutoResetEvent WaitHandle = new AutoResetEvent(true);
+
+        /// <summary>
+        /// Pause between two pings while waiting for the host to answer.
+        /// </summary>
+        private const int PingIntervalInMilliseconds = 500;
+
+        /// <summary>
+        /// Time the host gets to answer before another launch is requested.
+        /// </summary>
+        private const int RelaunchDelayInMilliseconds = 2000;
+
+        /// <summary>
+        /// Once set by a failed launch or a failed wait, every later StartAndWaitForRunningHost
+        /// throws at once until Continuous clears it.
         /// </summary>
         public static bool Abort { get; set; }
 
+        /// <summary>
+        /// Allows launching again after an abort. A launch in progress keeps other callers blocked.
+        /// </summary>
         public static void Continuous()
         {
             Abort = false;
-
-            WaitHandle.Set();
         }
 
         public static void StartAndWaitForRunningHost()
@@ -42,15 +53,12 @@
                     // Only synchronized access after the application ended and not while the user has not responded or the host is already started.
                     Thread.BeginCriticalRegion();
 
-                    // wait for the host to be up and running
+                    // wait for our turn; passing blocks all other callers until we are done
                     WaitHandle.WaitOne();
 
                     // abort ConnectToHost
                     if (Abort)
                         throw new HostNotAvailableException("Host not installed or activation is aborted");
-
-                    // block other callers until the host is started
-                    WaitHandle.Reset();
                 }
                 finally
                 {
@@ -61,8 +69,18 @@
                 // again themselves.
                 ThrowIfHostNotInstalled();
 
+                // The caller before us may have brought the host up while we were blocked.
+                if (IsHostUpAndRunning())
+                    return;
+
                 // Start the host and wait for it to boot up (this gives the installation a chance)
-                StartHost();
+                if (StartHost() == false)
+                {
+                    // No launch request got through, so there is nothing to wait for. Later
+                    // callers fail fast, just as after a failed wait.
+                    Abort = true;
+                    throw new HostNotAvailableException("Host could not be launched");
+                }
 
                 // wait till the host is up and running - throws if not
                 WaitTillHostIsRunning();
@@ -174,6 +192,9 @@
                             };
                             var process = new Process { StartInfo = startInfo };
                             var bStarted = process.Start();
+                            // Start did not throw, so the request got through, even if bStarted is
+                            // false because no new process belongs to it.
+                            startHostResult = true;
                             Trace.TraceInformation("StartHost result:" + bStarted);
                             try
                             {
@@ -189,6 +210,11 @@
                             {
                                 Trace.TraceWarning("StartHost iteration {0} - WaitForInputIdle error: {1}", cnt, ioe);
                                 cnt--;
+
+                                // There is no process to watch, but the client may still be coming
+                                // up. Launch again only if it does not answer in time.
+                                if (cnt > 0 && WaitForHostAnswer(RelaunchDelayInMilliseconds))
+                                    cnt = 0;
                             }
                         }
                         while (cnt > 0);
@@ -204,9 +230,8 @@
                 };
                 startThread.Start();
                 startThread.Join();
-                // True whenever the thread finished, whether or not the client actually started.
-                // Errors inside the thread are only traced.
-                startHostResult = true;
+                // startHostResult is still false here if no launch request got through. The error
+                // itself is only traced inside the thread.
             }
             catch (Exception e)
             {
@@ -273,7 +298,7 @@
         /// <param name="timoutInMilliseconds"></param>
         public static Task<bool> WaitUntilJalneTroIsRunningAsync(int timoutInMilliseconds)
         {
-            return Task.Run(async () =>
+            return Task.Run(() =>
             {
                 // erstmal prüfen ob er schon läuft
                 var hostRunning = IsHostUpAndRunning();
@@ -285,18 +310,31 @@
                     if ((IsJalneTroClientInstalled() == false) || (StartHost() == false))
                         return false;
 
-                    // elapsedMs counts only the delays, not the time each ping takes, so the real
-                    // wait can exceed the timeout. For example, 2000 ms allows four delays and
-                    // five pings.
-                    var elapsedMs = 0;
-                    while ((hostRunning = IsHostUpAndRunning()) == false && elapsedMs < timoutInMilliseconds)
-                    {
-                        await Task.Delay(500);
-                        elapsedMs += 500;
-                    }
+                    // The timeout covers the wait after the launch, not the launch itself.
+                    hostRunning = WaitForHostAnswer(timoutInMilliseconds);
                 }
                 return hostRunning;
             });
         }
+
+        /// <summary>
+        /// Pings the host until it answers or the timeout has elapsed. The time the pings take
+        /// counts as well, so only a ping in progress can exceed the timeout.
+        /// </summary>
+        /// <param name="timeoutInMilliseconds">With zero or less the host is pinged just once.</param>
+        /// <returns>True as soon as the host answers; false if it does not answer in time.</returns>
+        private static bool WaitForHostAnswer(int timeoutInMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (IsHostUpAndRunning() == false)
+            {
+                var remainingMs = timeoutInMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(PingIntervalInMilliseconds, remainingMs));
+            }
+            return true;
+        }
     }
 }
